A table whose definition has no SQL, which is how an override switches a table off, is skipped when choosing tables for a package. The catalog still claims to contain it, so callers that ask can go on to request a table with no query. A switched-off table should count as not contained, including in the check for unknown tables.

The catalog answers the question of whether a table is available in two ways. FindReferencedTables passes over any definition whose Sql is null or whitespace, so a table emptied by an override is never picked from the package text. Contains only asks whether the key exists in the dictionary, so it returns true for that same table. That matters because EfmXmlGenerator joins the package's tables with the ones from the file name pattern, filtered by Contains, and EfmPrehlad adds a name to its selection on the same answer. Either route can bring the switched-off table back, and the builder then probably tries to run an empty command.

Take an OSLP definition whose Sql is an empty string. Today FindReferencedTables leaves it out even if the text mentions OSLP, yet Contains("OSLP") gives true, so a pattern that uses OSLP still puts it on the list. With the new rule Contains("OSLP") gives false and both routes agree. For OCRD with a normal query Contains stays true, and for a name that has no entry it stays false.

I want one rule for whether a definition has a query, used by both members, so they cannot drift apart again. Removing the emptied entry from the dictionary while the override loads is the other option, but a later definition of the same name probably inherits its ordering and Always setting from the earlier one, and that would be lost. I leave GetTable alone for a similar reason: how the builder reacts to a missing definition still has to be checked, and the fix does not need it.

One effect is visible to callers: UnknownTables in SppPackage filters on Contains, so a switched-off table among the names it examines now counts as unknown. I think that is right, since the catalog cannot supply it. ODOC remains a special case, because FindReferencedTables puts it in the result before looking at any definition, so emptying it still does not take it off the list. A test should pin Contains for an emptied, a whitespace-only, a normal and a missing table, and check that FindReferencedTables still omits the emptied one.

@@ -199,9 +199,22 @@
                 objTypes[int.Parse(node.GetAttribute("Id"), CultureInfo.InvariantCulture)] = node.GetAttribute("Table");
         }
 
+        /// <summary>
+        /// False for a definition left without SQL, which is how an override switches a table off.
+        /// </summary>
+        private static bool HasQuery(TableDef def)
+        {
+            return !string.IsNullOrWhiteSpace(def.Sql);
+        }
+
+        /// <summary>
+        /// True only when the table is defined and has a query; a switched-off table counts as
+        /// not contained, in line with FindReferencedTables.
+        /// </summary>
         public bool Contains(string table)
         {
-            return tables.ContainsKey(table);
+            TableDef def;
+            return tables.TryGetValue(table, out def) && HasQuery(def);
         }
 
         public TableDef GetTable(string table)
@@ -231,7 +244,7 @@
             var result = new List<string> { "ODOC" };
             foreach (var def in tables.Values)
             {
-                if (def.Name == "ODOC" || string.IsNullOrWhiteSpace(def.Sql)) continue;
+                if (def.Name == "ODOC" || !HasQuery(def)) continue;
                 // The lookarounds forbid a letter or digit on either side, so CRD1 does not match
                 // inside CRD12 or ACRD1; Vzdy tables are added without any match.
                 if (def.Vzdy || Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + Regex.Escape(def.Name) + @"(?![A-Za-z0-9])"))
